The arrow trail does not keep to the seconds given to CreateArrow. Arrows come on at most one per frame, and the wait restarts from full for each arrow, so a long trail with a short time, or any trail at a low frame rate, finishes well after the requested time. The caller passes its move duration here, so the trail should stay in step with it. Make the arrows appear evenly over the requested time at any frame rate, several in one frame if needed. A time of zero or less should show the whole trail at once.

The reveal in Exec_Move is a countdown per arrow. When m_CntFlt is at or below zero and an arrow is left, exactly one arrow is switched on, m_CntFlt is set back to m_AppearSec, and Time.deltaTime is subtracted afterwards. By then m_AppearSec no longer holds what the caller asked for, because the end of CreateArrows has divided it by m_ArrowNum.

Two separate losses follow from that. The first is the plain if: however late the trail is, a frame can show only one arrow. The second is the assignment to m_CntFlt: whatever the countdown has run below zero is thrown away, so every arrow after the first starts its wait from a full interval. Both errors go in the same direction, which means the trail can only fall behind and never catches up.

A short, dense trail shows the first loss best. Take 20 arrows over 0.2 seconds at 30 frames per second. The interval becomes 0.01 seconds and a frame lasts about 0.033. The first arrow shows on creation, the next Update only counts down, and from then on one arrow appears per frame. The twentieth arrives 20 frames after creation, roughly 0.67 seconds, more than three times what was asked.

A slower trail shows the second loss. With 4 arrows over 2.0 seconds the interval is 0.5. If frames last 0.14 seconds, the countdown needs four frames to pass zero and the reveal happens on the frame after that. The remaining arrows therefore appear at about 0.70, 1.26 and 1.82 seconds, where an even division puts them at 0.5, 1.0 and 1.5. The lag grows with each arrow, from 0.20 to 0.32 seconds.

The comment beside the division says that splitting the wait equally by the number of arrows makes it equal to the total appearance time. That is the promise I want to keep, and it only holds when frames are very short compared with the interval. The map manager passes a value called moveSec as the third argument, so the trail is probably meant to accompany a movement of that length, and a late trail would be visible as such.

The smallest repair is to turn the if into a while and add the interval to m_CntFlt instead of assigning it. That carries the overshoot forward, but it still accumulates a rounding error per arrow and keeps m_AppearSec as a field whose meaning changes halfway through. I prefer to measure time since creation once for the whole trail and derive from it how many arrows should be on. The schedule is then a function of elapsed time, and there is no state per arrow that can drift.

So m_CntFlt gives way to m_ElapsedSec, and m_AppearSec stays the total from the request to the end. CalcAppearNum turns the elapsed time into a count: one plus the whole number of equal slots that have passed, capped at m_ArrowNum. AppearArrows then switches arrows on from m_CntInt up to that count. Keeping the two apart lets creation and Move share the same rule instead of having a special case for the first arrow.

I keep the existing spacing rule on purpose. Today the first arrow is on at creation and each later one is meant to follow an interval after the one before, so the last is due one interval before the full time. Stretching the schedule so that the last arrow lands exactly on the total would be a different look, and nothing here asks for it. Four arrows over 2.0 seconds are therefore still due at 0, 0.5, 1.0 and 1.5.

With the same inputs the new rule behaves as wanted. For 20 arrows over 0.2 seconds, the first Move frame has about 0.033 seconds elapsed, which is 3 full slots and so 4 arrows; the second has 6 slots and 7 arrows; by the sixth frame, at about 0.2 seconds, all 20 are on. For 4 arrows with 0.14 second frames, the later three come at 0.56, 1.12 and 1.54 seconds. Each is the first frame after its due time, and the delay no longer builds up.

The order inside Exec_Move changes too. At present the check comes before the subtraction, which costs a frame even when the time is already up. Adding Time.deltaTime first means the count reflects the time that has really passed since the arrows were built. The first Move frame may carry a long delta if building many sprites is slow, and then several arrows come on together. I accept that, since keeping to the requested time is the purpose and skipping that delta would bring the lateness back.

A total of zero or less needs a defined result because the new formula divides by it. Today zero gives a zero interval and so one arrow per frame, which is an accident of the countdown. CalcAppearNum first compares the elapsed time with the total and returns every arrow when the total is reached. At creation the elapsed time is 0, so a zero or negative total satisfies that comparison immediately and the full trail shows in the creation frame. The division is only reached with a positive total larger than the elapsed time.

Rounding deserves one guard. Just below the total, the float product could round up to m_ArrowNum, and adding one would then index past the array. Mathf.Min prevents that. Rounding exactly at a slot boundary can at worst move an arrow by a frame, which nobody will notice. Once m_CntInt reaches m_ArrowNum, Exec_Move returns early, so the clock also stops growing while a finished trail stays on the map.

Some surroundings have to follow. Exec_Delete clears the elapsed time along with the other counters, and CreateArrows starts both m_ElapsedSec and m_CntInt from zero before asking for the arrows due at once. The header comment, the field comments and the comment about hidden arrows all describe one arrow per interval, so they need new wording. CreateArrow keeps its signature and its rule about when a request is accepted; only the meaning of createSec is now spelled out there, including the zero case.

A test should step the component with a controlled frame time and count active arrows. I would pin the 20 arrow case, checking that more than one arrow appears in a single frame and that the trail is complete by about 0.2 seconds, and the 4 arrow case, checking that no arrow comes before its slot and none later than the first frame after it. Zero and negative times should show everything on the creation frame. A second trail requested after DeleteArrow should again start with one arrow when its time is positive.

@@ -1,10 +1,12 @@
 /*
  * Draws a trail of arrow sprites from a start point to an end point on the map and reveals them
  * one after another. CreateArrow only records a request while idle, and Update then runs a Wait,
- * Create, Move, Delete state machine. Create builds every arrow hidden under a root object, Move
- * turns one on per interval, and Delete destroys them and returns to Wait. Initialize must run
- * first to supply the sprite collection and the root; without it no sprite can be made, so Create
- * falls straight through to Delete.
+ * Create, Move, Delete state machine. Create builds every arrow hidden under a root object and
+ * shows those that are due at once. Move turns the others on by the time elapsed since then, as
+ * many per frame as are due, so the trail keeps to the seconds passed to CreateArrow at any frame
+ * rate. Delete destroys them and returns to Wait. Initialize must run first to supply the sprite
+ * collection and the root; without it no sprite can be made, so Create falls straight through to
+ * Delete.
  */
 using UnityEngine;
 
@@ -30,16 +32,18 @@
   private eState                   m_State             = eState.Wait;
   private int                      m_ArrowNum          = 0;
   /// <summary>
-  /// m_CntInt is the index of the next arrow to reveal; m_CntFlt is the seconds left before that
-  /// reveal.
+  /// Index of the next arrow to reveal, which is also the number of arrows already shown.
   /// </summary>
   private int                      m_CntInt            = 0;
   /// <summary>
-  /// Holds the total reveal time passed to CreateArrow until CreateArrows divides it into a
-  /// per-arrow interval.
+  /// Total reveal time in seconds, kept as it was passed to CreateArrow.
   /// </summary>
   private float                    m_AppearSec         = 0;
-  private float                    m_CntFlt            = 0;
+  /// <summary>
+  /// Seconds since the arrows were created. It is counted over the whole trail, not per arrow, and
+  /// stops once every arrow is shown.
+  /// </summary>
+  private float                    m_ElapsedSec        = 0;
   private float                    m_PosZ              = 0;
   private bool                     m_CreateReq         = false;
        
@@ -71,6 +75,10 @@
   /// <summary>
   /// 矢印を作る
   /// </summary>
+  /// <param name="createSec">
+  /// Seconds over which the arrows appear, evenly spaced and independent of the frame rate. With
+  /// zero or less the whole trail appears at once.
+  /// </param>
   public bool CreateArrow( Vector2 startPos ,Vector2 endPos , float createSec )
   {
     // A request is accepted only in Wait; while arrows are shown the state stays Move, so
@@ -151,15 +159,43 @@
   /// 矢印移動ステート
   /// </summary>
   protected void Exec_Move() {
-    // Reveals at most one arrow per frame once the timer has run out; after the last one the state
-    // stays Move and only the timer keeps counting down.
-    if( m_CntFlt <= 0 && m_CntInt < m_ArrowNum ){
+    // After the last arrow the state stays Move and there is nothing left to do until DeleteArrow.
+    if( m_CntInt >= m_ArrowNum ) return;
+
+    // The time is never restarted between arrows, so the part of a frame that runs past one
+    // arrow's turn still counts toward the next one.
+    m_ElapsedSec += Time.deltaTime;
+
+    AppearArrows( CalcAppearNum() );
+  }
+
+  /// <summary>
+  /// 経過時間から、表示されているべき矢印の数を求める
+  /// </summary>
+  private int CalcAppearNum()
+  {
+    // Also covers a total of zero or less, which must not reach the division below.
+    if( m_ElapsedSec >= m_AppearSec ) return m_ArrowNum;
+
+    // The total is split into m_ArrowNum equal slots and each arrow is due when its slot opens:
+    // 4 arrows over 2.0 seconds are due at 0, 0.5, 1.0 and 1.5.
+    int appearNum = 1 + (int)( m_ElapsedSec / m_AppearSec * m_ArrowNum );
+
+    // Rounding just below the total must not ask for more arrows than there are.
+    return Mathf.Min( appearNum , m_ArrowNum );
+  }
+
+  /// <summary>
+  /// 表示数が指定の数になるまで矢印を順番に表示する
+  /// </summary>
+  private void AppearArrows( int appearNum )
+  {
+    // Runs more than once when a frame is longer than the slot of one arrow, and not at all when
+    // no further arrow is due yet.
+    for( ; m_CntInt < appearNum ; ++m_CntInt )
+    {
       CommonFunc.SetActive( m_ArrowArray[m_CntInt] , true );
-      m_CntFlt  = m_AppearSec;
-      m_CntInt++;
-    }
-
-    m_CntFlt -= Time.deltaTime;
+    }
   }
 
   /// <summary>
@@ -170,6 +206,7 @@
 
     m_ArrowNum          = 0;
     m_CntInt            = 0;
+    m_ElapsedSec        = 0;
 
     m_State          = eState.Wait;
   }
@@ -229,17 +266,16 @@
       // 矢印ルートにセットする
       m_ArrowArray[i].transform.parent    = m_ArrowRoot.transform;
       
-      // Hidden here; Move reveals them one by one.
+      // Hidden here; AppearArrows turns each one on when it is due.
       CommonFunc.SetActive( m_ArrowArray[i] , false );
     }
 
-    // 最初は表示する
-    CommonFunc.SetActive( m_ArrowArray[0] , true );
-
-    // 待ち時間を矢印の数で分けて等分すると全体の出現待ち時間と同じになる
-    m_AppearSec /= m_ArrowNum;
-    m_CntFlt     = m_AppearSec;
-    m_CntInt     = 1;
+    // 経過時間はここから数える
+    m_ElapsedSec = 0;
+    m_CntInt     = 0;
+
+    // 最初の矢印はすぐに表示する（出現時間が0以下なら全部表示する）
+    AppearArrows( CalcAppearNum() );
     return true;
   }
 
